The text shown for a numeric limit leaves the reader guessing. A limit with only one bound prints a question mark for the other, so a plain maximum looks like unfinished data. Very small limits appear in exponent notation, and when a cited source is missing the issue does not say whether it is the input or the rule source. One-sided limits should read as a minimum or a maximum, numbers should be written out in full, and each missing source should be named separately. Which limits need review must not change.

Description picks its wording with a single test: if either Minimum or Maximum is set, it prints both with "to" between them. Number turns a null into "?", so a limit that only has a maximum of 5.5 V comes out as "? to 5.5 V". That reads as if someone forgot to enter the lower bound, when a one-sided limit is a perfectly normal requirement. The question mark only makes sense when there is no number at all.

The second problem is in Number itself. "G29" is a good way to drop trailing zeros from a decimal, but with an explicit precision it switches to scientific notation once the value falls below 0.0001. A leakage limit of 0.00001 A therefore prints as "1E-05 A", while 0.0001 A prints as written. A custom format with one mandatory integer digit and up to 28 optional decimals covers the full scale of a decimal, still trims trailing zeros, and never produces an exponent. Plain ToString without a format would avoid the exponent too, but it would keep the stored zeros and turn "4.5" into "4.50" for some inputs, which is a change nobody needs.

For the range I switch on the pair of bounds. With 4.5 and 5.5 the text stays "4.5 to 5.5"; with only 4.5 it becomes "at least 4.5" instead of "4.5 to ?"; with only 5.5 it becomes "at most 5.5" instead of "? to 5.5". With neither bound it falls through to Value as it does today, including "?" when that is null as well. I considered symbols such as "≥", but words sit better in a sentence that already uses "to" and ends in a condition. When a bound and a Value are both present, Value is left out today, and I keep it that way: whether a nominal figure belongs in this text is a separate question.

The review issues have the same vagueness. Inspect checks Source and RuleSource in one condition and adds one sentence for either, so a reviewer has to open the measurement to learn which retained file to restore, and if both are gone nothing says so. Two independent checks with their own sentences solve that. Take a limit whose rule source alone is missing: now it gets "The retained source of this numeric limit is missing.", afterwards it gets the sentence that names the rule source. With both missing, the list holds two entries instead of one. If both paths point at the same missing file, both sentences appear, and both are true.

The set of limits that need review is unaffected, because NeedsReview only asks whether there is any issue, and the two checks together fire in exactly the cases the combined one did. The environment review joins IssueDetails with a space, so a second full sentence reads fine there. What does change is wording, so any place that compares Description or the old source sentence literally still has to be checked; probably that is limited to tests. The comments on Description and Inspect should state the new behaviour.

Tests should pin down the four combinations of bounds, a value such as 0.00001 next to one with trailing zeros such as 4.50, and a negative bound. For the sources, they should cover input missing, rule missing, both missing in that order, and none missing with an empty issue list.

@@ -15,16 +15,25 @@
 {
     public bool NeedsReview => IssueDetails.Count > 0;
 
-    /// <summary>For example "Supply input: 4.5 to 5.5 V, at the connector".</summary>
+    /// <summary>
+    /// For example "Supply input: 4.5 to 5.5 V, at the connector". A limit with a single bound reads
+    /// "at least 4.5 V" or "at most 5.5 V".
+    /// </summary>
     public string Description
     {
         get
         {
             var input = Measurement.Input;
-            static string Number(decimal? value) => value?.ToString("G29", CultureInfo.InvariantCulture) ?? "?";
-            var range = input.Minimum is not null || input.Maximum is not null
-                ? $"{Number(input.Minimum)} to {Number(input.Maximum)}"
-                : Number(input.Value);
+            // "G29" would switch to an exponent below 0.0001; a limit is always written out in full.
+            static string Number(decimal? value) =>
+                value?.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture) ?? "?";
+            var range = (input.Minimum, input.Maximum) switch
+            {
+                (not null, not null) => $"{Number(input.Minimum)} to {Number(input.Maximum)}",
+                (not null, null) => $"at least {Number(input.Minimum)}",
+                (null, not null) => $"at most {Number(input.Maximum)}",
+                _ => Number(input.Value),
+            };
             return $"{input.Subject}: {range} {input.Unit}, {input.Condition}";
         }
     }
@@ -35,7 +44,8 @@
 {
     /// <summary>
     /// A limit needs review when its requirement's wording, kind or acceptance method changed after
-    /// the limit was reviewed, or when the retained input or rule source it cites is missing.
+    /// the limit was reviewed, or when the retained input or rule source it cites is missing. Each
+    /// missing source is an issue of its own.
     /// </summary>
     public static SpecificationMeasurementReport Inspect(SpecificationSnapshot snapshot)
     {
@@ -49,8 +59,10 @@
             var issues = new List<string>();
             if (measurement.ReviewedRequirement != SpecificationMeasurement.Meaning(requirement))
                 issues.Add("The requirement changed after its numeric limit was reviewed.");
-            if (!files.ContainsKey(measurement.Source.RelativePath) || !files.ContainsKey(measurement.RuleSource.RelativePath))
-                issues.Add("The retained source of this numeric limit is missing.");
+            if (!files.ContainsKey(measurement.Source.RelativePath))
+                issues.Add("The retained input source of this numeric limit is missing.");
+            if (!files.ContainsKey(measurement.RuleSource.RelativePath))
+                issues.Add("The retained rule source of this numeric limit is missing.");
             items.Add(new(nodes.Single(node => node.Selection.ObjectId == requirement.Id.Value), requirement, measurement, issues));
         }
         return new(items);
